The book catalogue can only be queried one id at a time. Nothing can answer "which books exist?", "which books are hero books?" or "which books grant this bonus?". The ids are sparse: there are no books for 4 to 9 or for 524 to 534. So any screen or system that wants to show or pick from the catalogue has to keep its own hardcoded id list and hope it matches the switch. The catalogue should be able to enumerate itself: all known ids, every book of a given type, and every book granting a given bonus, in a stable order.

Today the class has two entry points. GetBookData takes an integer id and, through a large switch, returns a newly built BookData, or null for anything it does not list. GetUnlockableBooks takes an UnlockType and an int array supplied by the caller. It looks each id up through GetBookData and keeps the ones whose unlockedBy matches. Both depend on the caller already knowing which ids are valid. The switch comment says outright that the ids are sparse, with gaps such as 4 or 12 falling through to the default branch.

The program leans on exactly that outside knowledge. LibraryManager builds a bookIdList and hands it to GetUnlockableBooks. Combat asks for book 510 by number, and Player asks for book 11 by number. Nothing in the catalogue can check those lists. The GetUnlockableBooks summary warns that every entry must be an id GetBookData handles, because the result is read without a null check. So a caller's stale or mistyped list turns into a NullReferenceException inside the filter loop. The root cause is that the catalogue has no record of its own contents. The set of valid ids exists only implicitly, as case labels.

What I want is a single, explicit list of the catalogued ids, kept next to the switch, and a few read-only queries built on it. GetAllBookIds returns every id in ascending order. GetAllBooks(BookType) returns the books of one type. GetBooksWithBonus(GlobalModTypes) returns the books that grant one bonus. With these, a library screen can list hero books without hardcoding 500 through 540. A system that cares about study speed can find both the account and the hero book for it. A caller can also pass GetAllBookIds straight to GetUnlockableBooks and know the ids are all handled.

The code suggests another route: derive the list by probing GetBookData over a numeric range, say 0 to 1000, and keeping the non-null results. I am rejecting that. Every probe that hits a real case builds a BookData and performs a Resources.Load for its sprite. Even the null probes cost a switch dispatch, and the range bound would be a magic number that silently stops covering new ids. An explicit array is cheap, has an obvious place to add new entries, and keeps the order deterministic.

I also considered storing the BookType next to each id in the array, for example two arrays, one for account ids and one for hero ids. That would let GetAllBooks avoid building books of the other type. But it duplicates information the switch already carries in each case's type field, and it would need an array for every member of BookType. I know of two members, account and hero, but I should not assume there are no others. So the array holds ids only, and GetAllBooks filters on item.type after calling GetBookData, just as GetUnlockableBooks filters on unlockedBy. The cost is one extra allocation and sprite load per discarded book. That matches what GetUnlockableBooks already accepts, and the catalogue is small.

The array is static private readonly so no caller can change it. GetAllBookIds returns a Clone of it, because handing out the array itself would let a caller sort it or overwrite an entry and corrupt every later query. I write one id per line with the book's name as a trailing comment. The list is then readable against the switch, and a missing or extra entry is easy to spot. Account ids come first under one comment and hero ids after under another, matching the file header's note that ids below 500 are account books and ids from 500 up are hero books. The list holds 23 account ids and 17 hero ids.

The new list-returning methods follow GetUnlockableBooks closely. Each allocates a fresh List<BookData>, walks allBookIds in order, calls GetBookData, compares one field with plain equality, and returns the list. So the results are in ascending id order, never null, and empty when nothing matches. I keep the brace and `if(` spacing of the existing loop.

On null handling I deliberately add no check in the new loops. Every id in allBookIds is supposed to have a case. If someone adds an id to the array but forgets the case, the NullReferenceException is the honest signal. A null check would silently hide the book and let the array and switch drift apart. I state that contract in the comment above the array, and I extend the switch comment so that adding a book means adding both a case label and an array entry. The default-branch comment also gains a note that ids from GetAllBookIds never reach it.

For GetBooksWithBonus, the comparison is exact equality on bonusType, and the summary says so. A book with allstats is not returned for attack, even though it raises attack in practice. Widening the match would mean encoding game rules about which modifiers imply which. That belongs to whoever applies the bonuses, not to the catalogue.

The file header currently says nothing is cached or stored on the component. That becomes misleading once the class holds a static id array. I reword it to say the class keeps a fixed, ascending list of handled ids, and that no BookData is cached. Each lookup still allocates a new object and reloads the sprite. The GetUnlockableBooks summary already requires every entry to be a handled id. I reflow it to add that GetAllBookIds always satisfies this, and to give a whole-catalogue example.

Some examples of the behaviour. GetAllBookIds() returns a 40-element array starting 1, 2, 3, 10, 11, 19 and ending 523, 535, 540. GetAllBooks(BookType.hero) returns 17 books with ids 500, 510, 511, 512 through 523, 535 and 540, in that order. GetBooksWithBonus(GlobalModTypes.studySpeed) returns two books, 1 and then 500. Today none of these questions can be answered without an external id list. GetUnlockableBooks(UnlockType.tunnel, GetAllBookIds()) returns books 150 and 535. The existing summary's smaller example, {21, 64, 150} with tunnel, still returns only 150. One caveat carries over unchanged: books that never set unlockedBy hold the enum's zero value. Asking for that UnlockType over the whole catalogue returns all of them, including books that are unlocked by default.

Nothing existing changes. GetBookData keeps every case, value and null default. GetUnlockableBooks keeps its signature, order and behaviour. Every existing call, from Book, Expedition, Hero, Player, Combat, Event and LibraryManager, compiles and gets the same results. No names are renamed, and nothing stored or sent anywhere depends on the new array.

A test should pin down the invariant the array depends on. For every id in GetAllBookIds, GetBookData must return a non-null book whose id field equals that id. The ids must be strictly ascending, which also rules out duplicates. GetAllBooks over every BookType value should together cover all 40 books exactly once. GetAllBookIds should return a new array each call, so changing one result does not affect the next. GetBooksWithBonus(GlobalModTypes.studySpeed) should yield exactly ids 1 and 500.

@@ -3,15 +3,67 @@
  * built BookData, loading its sprite from Resources at Icons/Library/ followed by the id, and
  * returns null for any id it does not list. GetUnlockableBooks runs a caller-supplied id list
  * through GetBookData and keeps the books whose unlockedBy equals the requested UnlockType.
- * Nothing is cached or stored on the component, so every lookup allocates a new object and
- * performs a new Resources.Load. In the listed entries, ids below 500 are account books and ids
- * from 500 up are hero books.
+ * The class also keeps a fixed, ascending list of every id that GetBookData handles, so callers
+ * can enumerate the catalogue (all ids, all books of one BookType, or all books granting one
+ * bonus) instead of hardcoding id lists of their own. No BookData is cached or stored on the
+ * component, so every lookup allocates a new object and performs a new Resources.Load. In the
+ * listed entries, ids below 500 are account books and ids from 500 up are hero books.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BookDatabase : MonoBehaviour
 {
+    // Every id that GetBookData has a case for, in ascending order. A new book needs both a case
+    // label below and an entry here; an id listed here without a case would make the catalogue
+    // methods fail on the null that GetBookData returns for it.
+    static private readonly int[] allBookIds = new int[]
+    {
+        // Account books.
+        1,   // Library Basics
+        2,   // Library Intermediates
+        3,   // Library Advanceds
+        10,  // Bringing Workers to Yards With Milkshakes
+        11,  // Combating Undercrowding
+        19,  // Tetris For Dummies
+        20,  // Un-Unmaking Buildings
+        21,  // Measure Once, Cut Twice
+        30,  // Searching for Bobby Finishyou
+        40,  // Of Beakers and Potions
+        50,  // Intervening For Turbodorks
+        60,  // Alchemy for Alcheturds
+        61,  // Accelerated Agile Alchemy
+        62,  // Vast Vats and Where to Find Them
+        64,  // Cherry Tots of Fire
+        70,  // How to Influence People
+        71,  // Strength of Attraction
+        72,  // Strange Heroes and How to Find THem
+        80,  // Flight of the Conchoads: A Survival Guide
+        81,  // Flight of the Navigaturd
+        100, // Mulletation Nation
+        145, // Shopping on Credit
+        150, // Researching For Bobby Fletcher
+
+        // Hero books.
+        500, // Studying for Noobs
+        510, // What's Your Damage?
+        511, // Crime and Punishment
+        512, // Attack the Crock
+        513, // Defend Your Honor (and Your Face)
+        514, // Get Smart
+        515, // Spiritualness for Non-Spiritualness Types
+        516, // Speed Reading
+        517, // How to Get Lucky
+        518, // Use Tools Instead of Being a Tool
+        519, // As the Mullet Turns
+        520, // Now You See Me
+        521, // Life, Itself
+        522, // More Skills, Not Better Skills
+        523, // Be Better (At Everything)
+        535, // How To Be More Critical
+        540, // Be More Like a Zombie
+    };
+
     /// <summary>
     /// Each case builds its BookData with an object initializer, so any field a case omits keeps
     /// its default: unlockedBy and upgradeDisplayType become the zero value of their enums. Because
@@ -23,7 +75,8 @@
     static public BookData GetBookData(int id)
     {
         // Ids are sparse, so gaps such as 4 or 12 fall through to default and yield null; a new
-        // book needs its own distinct case label.
+        // book needs its own distinct case label and a matching entry in allBookIds, or the
+        // catalogue methods will never return it.
         switch (id)
         {
             // Available by default, with a percent studySpeed bonus of .01 and unlockedBy left at
@@ -758,7 +811,8 @@
 
 
             // Any unlisted id, including 0 and negative values, returns null, so callers that read
-            // fields from the result must check for null.
+            // fields from the result must check for null. Ids taken from GetAllBookIds never reach
+            // this branch.
             default:
                 return null;
         }
@@ -768,9 +822,11 @@
     /// <summary>
     /// Filters bookList in its own order, so the output keeps the input order, and a repeated id
     /// yields two separate BookData instances. Every entry must be an id that GetBookData handles,
-    /// because its result is read without a null check. Books that never set unlockedBy carry the
-    /// enum's zero value, so asking for that UnlockType returns them too. For example, {21, 64,
-    /// 150} with tunnel returns only book 150, since 21 and 64 are expedition.
+    /// because its result is read without a null check; the array from GetAllBookIds always
+    /// satisfies this. Books that never set unlockedBy carry the enum's zero value, so asking for
+    /// that UnlockType returns them too. For example, {21, 64, 150} with tunnel returns only book
+    /// 150, since 21 and 64 are expedition, while GetAllBookIds() with tunnel returns books 150
+    /// and 535.
     /// </summary>
     static public List<BookData> GetUnlockableBooks(UnlockType unlockType, int[] bookList)
     {
@@ -796,4 +852,64 @@
         // The caller owns the returned list; nothing is kept on the component.
         return unlocks;
     }
+
+
+    /// <summary>
+    /// Returns every catalogued id in ascending order, account books first and hero books after
+    /// them. The array is a copy, so a caller may sort or change it without affecting later
+    /// calls. Each id in it is one that GetBookData handles, which makes the result safe to pass
+    /// straight to GetUnlockableBooks.
+    /// </summary>
+    static public int[] GetAllBookIds()
+    {
+        return (int[])allBookIds.Clone();
+    }
+
+
+    /// <summary>
+    /// Builds every catalogued book whose type equals the requested BookType, in ascending id
+    /// order. Like GetUnlockableBooks, each id goes through GetBookData, so every book returned is
+    /// a new instance with a freshly loaded sprite, and books of other types are built and then
+    /// discarded. A type with no books gives an empty list, never null.
+    /// </summary>
+    static public List<BookData> GetAllBooks(BookType type)
+    {
+        List<BookData> books = new List<BookData>();
+
+        foreach (int entry in allBookIds)
+        {
+            BookData item = GetBookData(entry);
+
+            if(item.type == type)
+            {
+                books.Add(item);
+            }
+        }
+
+        return books;
+    }
+
+
+    /// <summary>
+    /// Builds every catalogued book whose bonusType equals the requested GlobalModTypes value, in
+    /// ascending id order and across both account and hero books. For example, studySpeed gives
+    /// books 1 and 500. Only the exact bonusType is compared, so allstats books are not returned
+    /// for a single stat such as attack. An empty list means no book grants that bonus.
+    /// </summary>
+    static public List<BookData> GetBooksWithBonus(GlobalModTypes bonusType)
+    {
+        List<BookData> books = new List<BookData>();
+
+        foreach (int entry in allBookIds)
+        {
+            BookData item = GetBookData(entry);
+
+            if(item.bonusType == bonusType)
+            {
+                books.Add(item);
+            }
+        }
+
+        return books;
+    }
 }
